Every advapi32 import in the service-control wrapper spells out the library name "advapi32.dll" as its own string literal, nine times over. Nothing in the code says that all of these calls must come from the same library and must all capture the last error. A typo in one literal, or a new import that forgets the convention, would compile cleanly and fail only at run time. The library should be named in one place so the imports stay consistent. Callers must see no difference in names, signatures, entry points or error reporting.

The class is a flat list of P/Invoke declarations for the service control manager: OpenSCManager, OpenService, CreateService, ChangeServiceConfig2, StartService, ControlService, QueryServiceStatus, DeleteService and CloseServiceHandle. Each one carries its own DllImport attribute, and each attribute begins with the literal "advapi32.dll" and ends with SetLastError = true. The three calls that take strings also set CharSet.Unicode and an explicit EntryPoint with the W suffix. ChangeServiceConfig2 and StartService set only an explicit EntryPoint. The rest rely on the method name.

The weakness is plain repetition of a value that must be identical everywhere. The header comment already states the shared rule: these are the advapi32 service calls, and SetLastError lets a Win32Exception built right after a failed call report that call's error code. That rule lives only in prose, though. The nine literals are independent. A misspelling such as "advapi.dll" in one of them would compile, and the failure would surface only as a DllNotFoundException the first time that path runs. Stop and delete paths run rarely, so such a slip could go unnoticed for a long time. A future import copied from elsewhere could also pick up a different library string without anyone noticing.

The fix I want is a single private compile-time constant inside Win32 holding "advapi32.dll". Every DllImport then names the library through it. Attribute arguments must be constant expressions, and a private const string qualifies. Because the constant is declared in the same class as the externs, the attributes can refer to it by its simple name. I keep it private because the library name is an implementation detail of these declarations. Nothing outside the class has reason to read it, and exposing it would create a new public name that other code might start depending on.

I also give the constant a short doc comment. It restates that every call here comes from this library and sets the last error, so the convention sits next to the value a new import has to use. The header comment stays as it is, since it still describes the file accurately.

I considered a few other ways to cut the repetition and decided against them. One is dropping the explicit EntryPoint values and letting CharSet.Unicode make the runtime probe for the W-suffixed export. That would shorten the attributes, but it swaps a visible, exact export name for a lookup rule that readers have to remember. It also buys nothing for ChangeServiceConfig2 and StartService, which have no CharSet. Deriving entry points with nameof plus "W" is clever but harder to read than the literal export name.

Moving to LibraryImport would need a partial class, explicit bool marshalling and a newer runtime. That is a behavioural and build-level change, not a simplification. Wrapping the handles in a SafeHandle type would change the return types from IntPtr. The callers compare against IntPtr.Zero and pass handles straight to CloseServiceHandle, so that would break them.

The scope stays narrow on purpose. The method names, parameter lists, return types, EntryPoint strings, CharSet choices and SetLastError flags all stay exactly as they are. Only the first argument of each attribute changes, from a literal to the constant, and the constant's value is the same string. For the runtime, every import resolves to the same module and the same export as before.

Take OpenSCManager as it is used to open the manager with connect and create rights. Today the attribute names "advapi32.dll" and "OpenSCManagerW", so the call binds to advapi32.dll!OpenSCManagerW with Unicode strings and captures the last error. Afterwards the attribute names Advapi32, whose value is "advapi32.dll", together with the same "OpenSCManagerW". The binding is identical, and a null machine and database name still mean the local manager's active database.

Take QueryServiceStatus as well, as it is used in the state query and in the stop loop that waits until CurrentState reads Stopped. Today it binds by method name to advapi32.dll!QueryServiceStatus, because the attribute has no EntryPoint. Afterwards it binds the same way through the constant, and the ServiceStatus layout and the ServiceState values it fills are untouched.

Callers need no changes. They refer to Win32.OpenSCManager, Win32.OpenService, Win32.CreateService, Win32.ChangeServiceConfig2, Win32.StartService, Win32.ControlService, Win32.QueryServiceStatus, Win32.DeleteService and Win32.CloseServiceHandle by name. They also use the access constants and ServiceState members. None of those names or signatures change.

There are few edge cases because the change is purely declarative. The one thing to check is that every attribute is converted, so no stray literal remains to drift later. The other is that the constant really is const and not static readonly. A static readonly field would not compile as an attribute argument, which at least makes that mistake loud.

A useful test checks the declarations by reflection. For every static extern method on Win32, it reads the DllImportAttribute and asserts that the library value equals "advapi32.dll" and that SetLastError is true. For OpenSCManager, OpenService, CreateService, ChangeServiceConfig2 and StartService, it also asserts that EntryPoint is OpenSCManagerW, OpenServiceW, CreateServiceW, ChangeServiceConfig2W and StartServiceW. Such a test pins the shared convention independently of the constant, so a later import that names a different library or drops SetLastError fails in the build rather than in production.

@@ -13,6 +13,12 @@
     /// <summary>Pozivi Windows menadžera servisa (advapi32) koje koristi servis tunela.</summary>
     public static class Win32
     {
+        /// <summary>
+        /// Every call below lives in this library and sets the thread's last error on failure, so
+        /// each import names the library through this constant and sets SetLastError.
+        /// </summary>
+        private const string Advapi32 = "advapi32.dll";
+
         /// <summary>
         /// The values follow the dwCurrentState codes of SERVICE_STATUS, so QueryServiceStatus
         /// fills CurrentState directly with one of these members.
@@ -83,14 +89,14 @@
             public uint ServiceSidType;
         }
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(string? machineName, string? databaseName, uint desiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr scManager, string serviceName, uint desiredAccess);
 
         /// <summary>dependencies su imena razdvojena i završena znakom \0 (marshaling dodaje poslednji).</summary>
-        [DllImport("advapi32.dll", EntryPoint = "CreateServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "CreateServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateService(IntPtr scManager, string serviceName, string displayName,
             uint desiredAccess, uint serviceType, uint startType, uint errorControl, string binaryPathName,
             string? loadOrderGroup, IntPtr tagId, string dependencies, string? serviceStartName, string? password);
@@ -99,30 +105,30 @@
         /// No CharSet is set because the structure passed here holds no strings. The ref
         /// ServiceSidInfo signature fits only info level 5.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "ChangeServiceConfig2W", SetLastError = true)]
         public static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceSidInfo info);
 
         /// <summary>
         /// Servis passes zero arguments and IntPtr.Zero, so the service gets only the command line
         /// stored at creation.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "StartServiceW", SetLastError = true)]
+        [DllImport(Advapi32, EntryPoint = "StartServiceW", SetLastError = true)]
         public static extern bool StartService(IntPtr service, uint numServiceArgs, IntPtr serviceArgVectors);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool ControlService(IntPtr service, uint control, ref ServiceStatus status);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool QueryServiceStatus(IntPtr service, ref ServiceStatus status);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool DeleteService(IntPtr service);
 
         /// <summary>
         /// Each handle from OpenSCManager, OpenService or CreateService has to be released with
         /// this call.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr handle);
     }
 }
